When two missions succeed close together, their success popups fight over one panel. Each success starts its own six-second show-and-hide. A second success that arrives while a popup is up replaces the text at once, and the first popup's timer then hides the panel early. Two successes in the same check mean the player only ever sees the second description. Successes should be shown one after another, each for the full time with a short pause between them. A popup cut off when the manager is switched off should not leave the panel stuck or block later ones.

Today every success that passes the per-slot gate in ProcessMission runs StartCoroutine(DisplayInGameMission(mId)) right away. DisplayInGameMission moves MissionSuccessDisplay to (0, -50, 0), writes the mission's description into MissionDetails and waits a fixed 6 seconds. Then it moves the panel back to (0, 100, 0). Nothing records that a popup is already on screen. There is only one panel and one text component, so two running copies of that coroutine share them.

The clashes follow from that. Say two active slots hold missions with the same action and goal but different goals, for example Collect/Fuel at 3 and Collect/Fuel at 5. A call to CheckMissions(Collect, Fuel, 5) succeeds for both slots in the same loop. Both coroutines start in the same frame. The second ShowText overwrites the first before anything is drawn, so the first mission's description is never seen. Both then hide the panel together six seconds later. Now take successes that are staggered, one at t=0 and another at t=4. The second replaces the text at t=4. The first coroutine hides the panel at t=6, so the second description is visible for only two seconds. At t=10 the second coroutine moves a panel that is already hidden. Separate callers such as the fuel, drift, timer and game-over code each call CheckMissions independently, so staggered successes inside one run are quite plausible.

What I want is a single consumer for the panel. Successes go into a first-in first-out queue. One runner coroutine takes them one at a time. It shows each for the full duration and pauses briefly before the next, so a change of popup is visible as a hide and reshow rather than a silent text swap. A bool records whether the runner is active. A new success starts the runner only when none is active. Otherwise it just joins the queue and the running loop picks it up.

I considered simpler fixes. One is to stop the previous coroutine before starting a new one. That stops the early hide, but it still throws away the earlier success: the player would see only the latest mission. Another is to drop new successes while a popup is up. That loses popups outright. Since the popup is only shown once per slot, gated on the missing Reward key, the player would never learn in-game that the mission completed. A queue is the only option that shows every success in order.

DisplayInGameMission is public and returns IEnumerator, so another script could be starting it directly. I keep it, with the same signature and the same positions and text behaviour, and make it the "show one" step. The runner yields on StartCoroutine(DisplayInGameMission(...)) for each queued index. That nests cleanly in Unity and leaves the one-popup routine usable on its own. The only change inside it is that the hard-coded 6f becomes a public SuccessDisplayTime that defaults to 6, plus a SuccessDisplayGap that defaults to 0.5 for the pause. Scenes that never touch these fields get the old six-second popup.

The success handling in ProcessMission is written out twice, once for the exact branch and once for the greater-or-equal branch. Each copy checks for the missing Reward key, starts the popup and then writes the Reward key. I move that shared tail into a small MissionDone(mId, activeId) helper. Both branches call it, each after its own Debug.Log, and the log texts stay exactly as they are. The order inside stays the same: test HasKey first, then queue the popup, then SetInt. The existing comment about only the popup waiting on the missing key, while the Reward key is written on every success, moves with that code and stays true. This also means there is one place that decides what a success triggers, not two that could drift apart.

The gate itself is unchanged. Once slot 1 has a Reward key, later successes for slot 1 still rewrite the key and still do not show a popup. So a drift score that keeps climbing past its goal produces one queued popup, not one per call. That matters because the drift counter calls CheckMissions on every score update. Without the HasKey gate the queue would fill with duplicates. The float-against-int exact compare and its comment are left alone, since this work does not concern them.

Interruption is the case that needs care. If the manager's GameObject is deactivated, or the component is disabled mid-popup, Unity either stops the runner or keeps it going depending on which happened. If the runner is stopped, the showingSuccess flag would stay true forever. Every later success would then queue and never display, and the panel could be left stuck at the shown position. I add OnDisable. It calls StopAllCoroutines, so the runner does not carry on in the component-disabled case either. It clears the queue, resets the flag and moves MissionSuccessDisplay back to (0, 100, 0). It checks the transform with the Unity object test first, because OnDisable also runs during scene teardown when references may already be gone. Clearing the queue drops only pending popups. The Reward keys were already written when the successes happened, so the reward collection, which reads those keys in the menu, is not affected.

StopAllCoroutines affects every coroutine on this component. The only coroutines it ever starts are the popup ones, so nothing else is cut. Start still calls MissionsStart as before. OnDisable sits next to it as the other lifecycle hook.

There is also a subtle ordering question. The runner checks pendingSuccess.Count in its while condition and sets showingSuccess to false after the loop. Coroutines run on the main thread between frames, so no success can slip in between the last empty check and the flag reset. A success that arrives during a popup or during the gap wait finds the flag true, enqueues, and is picked up on the next pass of the loop. A success that arrives after the loop has ended finds the flag false and starts a fresh runner.

Under the new code, the same-call example above queues 3-goal's mission and then 5-goal's mission, in slot order, since CheckMissions walks slots 1 to 3. The first is shown from t=0 to t=6, the panel hides for 0.5 seconds, and the second is shown from t=6.5 to t=12.5. For the staggered example, the second success at t=4 waits in the queue. It appears at t=6.5 and stays until t=12.5, and nobody moves the panel while it is up.

Besides the queue fields, two imports matter. Queue<int> lives in System.Collections.Generic, which the file does not yet use, so that using line has to be added. System.Collections stays for the non-generic IEnumerator. The header comment currently says the first success per slot "shows the success popup". That is still true, but it should now say that popups arriving while one is up wait their turn, so I extend that sentence.

One case stays as it is: CheckMissions on an inactive GameObject. StartCoroutine fails there just as it did before. With the queue, the index simply stays queued and the next success on an active manager starts the runner, which then shows it too. That is no worse than today.

A test should pin down a few things. Two successes in one CheckMissions call should show both descriptions in slot order. A second success during a popup should leave the panel shown until the first popup's time is up, then hide it for the gap, then show the second for the full SuccessDisplayTime. Disabling the manager mid-popup should leave the panel at (0, 100, 0), and the next success after re-enabling should display normally. Repeated passing checks for an already-rewarded slot should queue nothing. The Reward keys should hold the same indices as before in all of these cases.

@@ -5,10 +5,12 @@
  * blanking the rest. Game code then calls CheckMissions with an action, goal and value; each
  * active slot whose mission matches both and reaches goalAmount, or equals it for an exact check,
  * gets a Reward key holding the mission index, and the first such success per slot shows the
- * success popup.
+ * success popup. Successes that arrive while a popup is up wait their turn: each popup stays up
+ * for SuccessDisplayTime, with a short SuccessDisplayGap between them, in the order they succeeded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //GAME SPECIFIC - are the different types of things that can be asked in a mission
 public enum MissionActions  {Collect, PickRepair, CarDestroy, Drift, Survive, BuyCarNo, Upgrade, Buy}
@@ -39,9 +41,27 @@
 	
 	public bool MissionsEnabled = true;
 	
+	//Seconds a mission success popup stays on screen, and the pause before the next one
+	public float SuccessDisplayTime = 6f;
+	public float SuccessDisplayGap = 0.5f;
+	
+	//Missions that succeeded while a popup was already up, shown in the order they succeeded
+	private Queue<int> pendingSuccess = new Queue<int>();
+	private bool showingSuccess = false;
+	
 	
 	void Start () {
 		MissionsStart();
+	}
+	
+	void OnDisable()
+	{
+		//A popup cut off here would never hide itself or let the queued ones through
+		StopAllCoroutines();
+		pendingSuccess.Clear();
+		showingSuccess = false;
+		if(MissionSuccessDisplay)
+		MissionSuccessDisplay.localPosition = new Vector3(0, 100, 0);
 	}
 	
 	public void MissionsStart()
@@ -129,11 +149,7 @@
 					{
 						//Mission Done, Give out Reward
 						Debug.Log("Exact Reward Mission"+activeId.ToString()+mId.ToString());
-						// Only the popup waits on the missing key; the Reward key is written on
-						// every success.
-						if(!PlayerPrefs.HasKey("Reward"+activeId.ToString()))
-						StartCoroutine(DisplayInGameMission(mId));
-						PlayerPrefs.SetInt("Reward"+activeId.ToString(), mId);
+						MissionDone(mId, activeId);
 					}
 				}
 				else
@@ -142,13 +158,42 @@
 					{
 						//Mission Done, Give out Reward
 						Debug.Log("Reward Mission"+activeId.ToString()+mId.ToString());
-						if(!PlayerPrefs.HasKey("Reward"+activeId.ToString()))
-						StartCoroutine(DisplayInGameMission(mId));
-						PlayerPrefs.SetInt("Reward"+activeId.ToString(), mId);
-					}
-				}
-			}
-		}
+						MissionDone(mId, activeId);
+					}
+				}
+			}
+		}
+	}
+	
+	void MissionDone(int mId, int activeId)
+	{
+		// Only the popup waits on the missing key; the Reward key is written on
+		// every success.
+		if(!PlayerPrefs.HasKey("Reward"+activeId.ToString()))
+		QueueMissionSuccess(mId);
+		PlayerPrefs.SetInt("Reward"+activeId.ToString(), mId);
+	}
+	
+	void QueueMissionSuccess(int mId)
+	{
+		pendingSuccess.Enqueue(mId);
+		
+		//a popup already on screen picks this one up when it is done
+		if(!showingSuccess)
+		StartCoroutine(ShowMissionSuccesses());
+	}
+	
+	IEnumerator ShowMissionSuccesses()
+	{
+		showingSuccess = true;
+		while(pendingSuccess.Count > 0)
+		{
+			yield return StartCoroutine(DisplayInGameMission(pendingSuccess.Dequeue()));
+			
+			if(pendingSuccess.Count > 0)
+			yield return new WaitForSeconds(SuccessDisplayGap);
+		}
+		showingSuccess = false;
 	}
 	
 	public IEnumerator DisplayInGameMission(int mId)
@@ -156,7 +201,7 @@
 		MissionSuccessDisplay.localPosition = new Vector3(0, -50, 0);
 		MissionDetails.ShowText(missions[mId].missionDescription);
 		
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(SuccessDisplayTime);
 
 		MissionSuccessDisplay.localPosition = new Vector3(0, 100, 0);
 	}
